Comparing two custom MQTT setups only gives a yes or no for the whole item. A setup holds two separate connections, the Tk one and the plain one, so code that applies a changed setup cannot learn from the comparison which of them is affected, and has little choice but to treat both as changed. We want a comparison that says whether the Tk connection settings, the plain connection settings (including the password CRC), or the settings outside both (server and cloud key) differ, in any combination. The existing equality check must keep giving the same answers as today.

The static EqualTo takes two IMqttCustomItem values and runs one long condition over them: the server, then the Tk-prefixed fields, then the same kind of fields without the prefix, then PwdCrc16 and CloudKey. Any mismatch sets isMatch to false, and that single bool is all that comes out. The condition visits the fields group by group, so the information about which group differs is there for a moment and is then thrown away.

That matters because the item describes two connections side by side. The header comment says as much: a Tk-prefixed group and a plain group, plus a server, a CRC field and a cloud key. If only TkPort changes, the plain connection has no reason to be touched, but a caller that gets false cannot know that. It would have to compare the fields itself, which repeats the knowledge of what belongs where outside the type that owns it.

The header also mentions a helper that lists differences. I expect that list is text for people to read, and deciding program behaviour by searching a label string would be fragile. A typed answer is the better fit. Since several groups can differ at once, I want a flags enum, MqttCustomParts, with None, Common, Tk and Plain. One call then answers the question for both connections.

The other shape I consider is an EqualTo that takes the group to look at. It would work, but a caller interested in both connections would have to call it repeatedly and would have to remember the shared fields each time. A static WhichPartsDiffer that returns everything in one value is simpler to use and harder to use incompletely. It also lets EqualTo become a plain test for None, so these two share one list of compared fields and their answers cannot drift apart.

The grouping needs some care. There is one Server and one CloudKey, neither with a Tk counterpart in the comparison, so I put them in Common and do not claim that they affect a particular connection. Whether a changed cloud key calls for reconnecting anything is the caller's decision. PwdCrc16 has no prefix and is compared directly after Password, so it most probably describes that password, and I count it as Plain. The comments on the enum members state these choices, because a caller cannot guess them from the names alone.

Take two items that agree except that TkPort is 1883 on one and 8883 on the other. Under the present lines the condition is true at the TkPort check, isMatch becomes false, and the caller receives false. Under the new lines the Common check finds nothing, the Tk check adds Tk, the Plain check finds nothing, and WhichPartsDiffer returns Tk. EqualTo compares that with None and still returns false, but now the other method can show that the plain connection is unaffected.

For a second case, let Server be "alpha" against "beta" and Port 1883 against 8883, with everything else equal. Today the first operand already settles the matter and the answer is false, with no hint that the port differs too. With the new lines each group is checked independently, so the result is Common | Plain, numerically 5. Two items that agree in every compared field give None, and EqualTo returns true as it does now.

The set of compared fields has to stay exactly as it is. Each operand of the old condition moves into one of the three checks, and string fields still go through AreEqual, so the header's rule that null and empty strings count as equal holds for the new answer too. SerialNo, Checksum, MqttProfile and SetupVers remain outside the comparison. CloudKey is now read earlier than before and later groups are evaluated even after a mismatch, but these are plain value checks, so the cost is negligible and the bool does not change.

For callers this is purely additive. The signature of EqualTo is untouched, and the items that CollectCustom returns or that sit in CustomList keep their shape, since a static method and a separate enum add no property to them. I leave out an instance form: both sides are symmetric here and the static call reads clearly enough. The header comment needs a few words on the new helper so that it still describes the whole type.

A test should change one compared field at a time and check both the part reported and that EqualTo is false. PwdCrc16 and CloudKey deserve explicit cases, because their placement is a decision and not obvious from a prefix. Beyond that I would pin down one combination across all three parts, a null against an empty TkUser giving None, and a difference only in SetupVers giving None.

@@ -2,7 +2,8 @@
  * Holds one custom MQTT connection setup with two parallel groups of connection fields, the
  * Tk-prefixed group and the plain group, plus a server, a CRC field and a cloud key. Static
  * helpers compare, list differences, print and copy those fields between any two IMqttCustomItem
- * values. The instance EqualTo and Copy forward to the static forms, with this as one side.
+ * values, and tell which of the parts named by MqttCustomParts differ. The instance EqualTo and
+ * Copy forward to the static forms, with this as one side.
  * SerialNo, Checksum and MqttProfile take part in none of these helpers. SetupVers is copied but
  * never compared, listed or printed. Null and empty strings count as equal throughout.
  */
@@ -14,6 +15,31 @@
 
 namespace Garlelio.Core.ToolkitBase.Settings.Types;
 
+/// <summary>
+/// Names the parts of an IMqttCustomItem that can differ independently. The values are flags, so
+/// one result can name several parts.
+/// </summary>
+[Flags]
+public enum MqttCustomParts
+{
+    None = 0,
+
+    /// <summary>
+    /// Server and CloudKey, which exist once per item and stand outside both connection groups.
+    /// </summary>
+    Common = 1,
+
+    /// <summary>
+    /// The Tk-prefixed connection fields.
+    /// </summary>
+    Tk = 2,
+
+    /// <summary>
+    /// The connection fields without the prefix, and PwdCrc16, which goes with Password.
+    /// </summary>
+    Plain = 4
+}
+
 [Serializable]
 public class MqttCustomItem : IComparable<IMqttCustomItem>, IMqttCustomItem, IMqttPropSetupSchema
 {
@@ -142,19 +168,30 @@
     /// </summary>
     public static bool EqualTo(IMqttCustomItem target, IMqttCustomItem source)
     {
-        var isMatch = true;
-        if (!AreEqual(target.Server, source.Server)
-            || target.TkSecureMethod != source.TkSecureMethod || target.TkPort != source.TkPort
+        return WhichPartsDiffer(target, source) == MqttCustomParts.None;
+    }
+
+    /// <summary>
+    /// Compares the same fields as EqualTo and names every part in which at least one field
+    /// differs. A different TkPort alone gives Tk, and a different Server and Port give
+    /// Common | Plain. Items that EqualTo accepts give None.
+    /// </summary>
+    public static MqttCustomParts WhichPartsDiffer(IMqttCustomItem target, IMqttCustomItem source)
+    {
+        var parts = MqttCustomParts.None;
+        if (!AreEqual(target.Server, source.Server) || !AreEqual(target.CloudKey, source.CloudKey))
+            parts |= MqttCustomParts.Common;
+        if (target.TkSecureMethod != source.TkSecureMethod || target.TkPort != source.TkPort
             || target.TkAutoClientID != source.TkAutoClientID
             || !AreEqual(target.TkClientID, source.TkClientID) || !AreEqual(target.TkUser, source.TkUser)
-            || !AreEqual(target.TkPassword, source.TkPassword)
-            || target.SecureMethod != source.SecureMethod || target.Port != source.Port
+            || !AreEqual(target.TkPassword, source.TkPassword))
+            parts |= MqttCustomParts.Tk;
+        if (target.SecureMethod != source.SecureMethod || target.Port != source.Port
             || !AreEqual(target.ClientID, source.ClientID) || !AreEqual(target.User, source.User)
             || !AreEqual(target.Password, source.Password)
-            || target.PwdCrc16 != source.PwdCrc16
-            || !AreEqual(target.CloudKey, source.CloudKey))
-            isMatch = false;
-        return isMatch;
+            || target.PwdCrc16 != source.PwdCrc16)
+            parts |= MqttCustomParts.Plain;
+        return parts;
     }
 
     /// <summary>
